When a jump's two ends lie close together or one above the other, and travel both ways is allowed, HitTest always reports head to tail, even for a point standing at the tail. It should report the direction starting from the end the point is actually nearest to, so agents are not sent the wrong way.

HitTest checks the head first and returns HEAD_TAIL as soon as that check passes; the tail is considered only when the head misses. That is harmless while the two ends are far apart, but HitPoint compares only x and z against radius, so both ends can match one point. Then the order of the checks decides the direction, not the position. A short hop triggers this, and so does a vertical drop, where the ends share the same ground position and the tail can never win while forward travel is allowed.

I want to work out both hits first and compare distances only when both succeed. Making HitPoint respect height would separate the ends of a drop, but it would do nothing for a short hop on level ground, and it would reject points that are accepted today. Swapping the two checks would only move the fault to the head. So the range test stays as it is, and the comparison between the ends uses the full distance, height included, because height is the only thing that tells the ends of a vertical jump apart.

Take radius 0.5, head (0, 0, 0), tail (0.6, 0, 0) and a point at (0.4, 0, 0). Both ends are in range, and the present code gives HEAD_TAIL. With the comparison, the squared distances are 0.04 to the tail and 0.16 to the head, so the result is TAIL_HEAD. With head (2, 3, 2), tail (2, 0, 2) and a point at (2, 0, 2), the answer likewise goes from HEAD_TAIL to TAIL_HEAD, since 0 is less than 9.

A strict comparison keeps the head on a tie, which also covers a jump with a single node, where both ends are the same point. One-way jumps never reach the comparison, and a point in range of one end only gets the same answer as before. Callers should pass a point with a meaningful height, which still has to be checked for stacked ends. Tests should pin down both examples, the tie, and a forward-only jump hit near its tail while the head is also in range, which must still give HEAD_TAIL.

@@ -168,15 +168,20 @@
 		public short HitTest(Vector3 testPoit)
 		{
 			// A point is tested against the head only when forward travel is allowed and against
-			// the tail only when backward travel is allowed. The result doubles as the NavJumpDir
-			// value.
+			// the tail only when backward travel is allowed. If both are in range the nearer end
+			// wins, the head on a tie. The result doubles as the NavJumpDir value.
 			if(_queue.Count == 0) {
 				return -1;
 			}
-			if((direction& NavDirection.Forward)!=0 && HitPoint(testPoit, head.ToVec())) {
+			bool hitHead = (direction& NavDirection.Forward)!=0 && HitPoint(testPoit, head.ToVec());
+			bool hitTail = (direction& NavDirection.Backward)!=0 && HitPoint(testPoit, tail.ToVec());
+			if(hitHead && hitTail) {
+				hitHead = !IsCloser(testPoit, tail.ToVec(), head.ToVec());
+			}
+			if(hitHead) {
                 return NavJumpFinder.HEAD_TAIL;
             }
-            if((direction& NavDirection.Backward)!=0 && HitPoint(testPoit, tail.ToVec())) {
+            if(hitTail) {
                 return NavJumpFinder.TAIL_HEAD;
             }
 			return -1;
@@ -192,6 +197,14 @@
 		{
 			// This is a square test on the ground plane, not a circle; height is ignored.
 			return Mathf.Abs(a.x - b.x) < radius && Mathf.Abs(a.z - b.z) < radius;
+		}
+
+		/// <summary>
+		/// Whether a is strictly closer to the point than b. Height counts, so stacked ends differ.
+		/// </summary>
+		private static bool IsCloser(Vector3 point, Vector3 a, Vector3 b)
+		{
+			return (point - a).sqrMagnitude < (point - b).sqrMagnitude;
 		}
 
 		/// <summary>
